Bluetooth MIDI framing breaks on ordinary traffic. When sending, a note or controller message that reaches the 20-byte packet limit is cut in two. Its remaining data bytes then open the next packet with nothing that identifies them. When receiving, running status is not understood: data bytes that follow a complete message without a new status byte are misread as timestamps and statuses, so the bytes passed on are corrupt. A real-time byte inside a sysex also breaks the sysex. Both directions should follow the BLE-MIDI packet rules so that complete, correct messages arrive on both sides.

The send path builds each packet by adding a 0x80 header and then copying input bytes. The only room check is for a status byte: it needs two free slots, one for the timestamp and one for the status. Data bytes are copied as long as `outMidi.Count < MaxPacketLength`. Take six back-to-back note-ons of three bytes each. After four messages the packet holds 1 + 4·4 = 17 bytes. The fifth 0x90 passes the `outMidi.Count + 2 > MaxPacketLength` check, so the timestamp and status land at 18 and 19, and 0x3C fills slot 20. Its velocity byte 0x64 then opens the next packet directly after the header. A BLE-MIDI packet may begin with bare data bytes only when they continue a sysex. A receiver therefore cannot tell what 0x64 belongs to.

The receive path has the mirror-image weakness. After any complete message it sets `expectingStatusByte = true` and skips the next byte without looking at it. That is correct only when the next byte is a timestamp. Running status is legal inside a packet. There a complete message can be followed directly by data bytes, or by a timestamp and then data bytes. Take {0x80,0x80,0x90,0x3C,0x64,0x3E,0x64}. Today 0x90 0x3C 0x64 is copied, 0x3E is skipped as a supposed timestamp, and 0x64 is taken as a status. `GetBytesPerMessage(0x64)` returns 0, which makes the copy count −1, so nothing is copied. DataReceived gets length 4 with 0x90 0x3C 0x64 0x64, which is a corrupt stream. With a timestamp in between, as in {0x80,0x80,0x90,0x3C,0x64,0x81,0x3E,0x64}, the 0x81 is skipped and 0x3E is copied as if it were a status. The result is 0x90 0x3C 0x64 0x3E.

The sysex branch has a related flaw. Inside a sysex, the first byte with bit 7 set is assumed to be the timestamp before 0xF7, and `_rxSysEx` is cleared at once. If that byte is a timestamp in front of a real-time status such as 0xF8, the sysex is dropped: the 0xF8 is copied as a one-byte message and the next sysex data byte is skipped.

I want one rule for bit-7 bytes on the receive side that needs no guessing about what comes next. After the header, a byte with bit 7 set is a timestamp unless it directly follows a timestamp, in which case it is a status. A byte without bit 7 is data. It goes to the sysex if one is open, to the current message if that message still owes data bytes, or it starts a new message under the last channel status. I track this with a local `afterTimestamp`, a local `runningStatus` and a local `dataLeft`, while `_rxSysEx` keeps persisting across notifications as before. Running status stays local because it should not carry from one packet to the next, but a sysex can.

When a running-status message is decoded, I copy the status byte into the output in front of its data. The consumer receives self-contained messages: the Commons.Music.Midi wrapper forwards `e.Data` and `e.Length` straight into `device.Raise`, and a byte stream with explicit statuses is the safest thing to hand on. For the first example, the new decoding gives 0x90 0x3C 0x64 0x90 0x3E 0x64, length 6. For the second, 0x81 is read as a timestamp and 0x3E as data, which gives the same six bytes.

Expanding running status means the output can be larger than the packet. Each data byte can cost one status byte plus itself, for example with 0xC0 program changes. So `_rxBuffer` has to grow to twice the notification length rather than to the notification length. Its doc comment has to say so.

Real-time statuses, 0xF8 and up, are copied as single bytes and change neither `_rxSysEx`, `runningStatus` nor `dataLeft`. That lets a sysex continue around a clock tick. 0xF0 opens a sysex and clears running status. 0xF7 is copied and closes the sysex, just as it is copied today. Any other status closes an open sysex. A system-common status, 0xF1 to 0xF6, clears running status, and a channel status sets it.

The "cut off at end of packet makes the packet invalid" rule stays: if `dataLeft` is still positive when the bytes run out, nothing is raised. I also apply it when a new non-real-time status arrives while `dataLeft` is still positive. Today that case could not be detected because the copy was blind. An invalid header still means nothing is raised, and an empty value still fails.

I checked that existing traffic decodes identically. {0x80,0x80,0x90,0x3C,0x64} still yields 0x90 0x3C 0x64. A packet with sysex and a note, {0x80,0x80,0xF0,0x01,0x02,0x80,0xF7,0x80,0x90,0x3C,0x64}, still yields 0xF0 0x01 0x02 0xF7 0x90 0x3C 0x64. A continuation packet {0x80,0x03,0x04,0x80,0xF7} with `_rxSysEx` set still yields 0x03 0x04 0xF7. A stray data byte straight after the header outside a sysex is dropped, as the old skip also dropped it. The diagnostic else branch that formats bytes stays untouched.

On the send side, a status byte now reserves room for its whole message, not just two slots. Real-time, 0xF0 and 0xF7 still need two slots. Any other status needs one slot for the timestamp plus `GetBytesPerMessage`, capped at the bytes left in the input so a truncated tail does not inflate the reservation. If that room is missing, the packet closes and the status opens the next one, exactly like today's two-slot rule. In the six-note example the fifth message needs 4 slots at count 17. Since 21 exceeds 20, packet one is sent with 17 bytes and the fifth note-on opens packet two whole.

Running status in the input also gets room for its whole message. At the start of a packet, where the count is just the header, the status byte is repeated behind a timestamp, because bare data may not open a packet. Within a packet, the data bytes follow without a timestamp, as the spec allows. Sysex data still flows byte by byte and may still run on into the next packet, because continuation packets are the one legal place for bare data. A data byte with no running status and no sysex is copied raw as before.

I keep the send-side state local to each call rather than in fields. A message split across two `Send` calls cannot be repaired reliably anyway. Today's behaviour for bytes that open a call stays the same: a leading data byte is copied raw. Infinite looping is impossible because the largest reservation is four slots, well below the 19 free after a header. The `_canSend` checks and the write and catch block are untouched.

A new constant for the lowest real-time status, 0xF8, sits beside `STATUS_SYSTEM_EXCLUSIVE` and `STATUS_END_SYSEX`. The closing comment in `GetBytesPerMessage` about a −1 copy count becomes false, since both paths now only ask about status bytes, so I reword it. The Send doc and the class header comment also gain a sentence each about whole messages and running status.

Tests should pin down several things. The six note-ons should produce a 17-byte first packet. A program-change sequence under running status should be split with the status repeated. The two running-status packets above should decode to six bytes. 0x80 0xF8 inside a sysex should leave the sysex intact, with the clock byte delivered inside it. The existing assertions on `GetBytesPerMessage` are unaffected.

@@ -5,7 +5,8 @@
  * characteristics, then match the data characteristic. At that point notifications start, sending
  * is enabled, a handshake is written, the instance becomes the static OpenDevice and Opened is
  * raised. Outgoing bytes are framed into packets of at most 20 bytes with header and timestamp
- * bytes added; incoming packets have those bytes removed before DataReceived is raised.
+ * bytes added, and no message other than a sysex is split between two packets; incoming packets
+ * have those bytes removed, with running status expanded, before DataReceived is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -82,30 +83,72 @@
         /// <summary>
         /// Each packet starts with one 0x80 header, and every status byte gets its own 0x80
         /// timestamp byte in front. For example, {0x90,0x3C,0x64} becomes the 5-byte packet
-        /// {0x80,0x80,0x90,0x3C,0x64}. A length of zero sends nothing.
+        /// {0x80,0x80,0x90,0x3C,0x64}. A length of zero sends nothing. Apart from sysex, a message
+        /// is never split between packets: if it does not fit, the packet is closed and the message
+        /// opens the next one. Data bytes that rely on running status get the status byte repeated
+        /// when they open a new packet.
         /// </summary>
         public void Send(byte[] mevent, int offset, int length, long timestamp)
         {
             int index = offset;
+            int end = offset + length;
             List<byte> outMidi = new List<byte>(MaxPacketLength);
-            while (index < offset + length)
+            bool inSysEx = false;               // sysex data may run on into the next packet
+            byte runningStatus = 0;             // last channel status, for data bytes sent without one
+            int dataLeft = 0;                   // data bytes still owed to the current message
+            while (index < end)
             {
                 // _canSend is false until the characteristic is open, and again after a disconnect
                 // or a failed write, so any remaining input is dropped.
                 if (!_canSend)
                     return;
                 outMidi.Add(HEADER_BIT);                // Add the bluetooth header, ignore timestamps
-                while (outMidi.Count < MaxPacketLength && index < offset + length)
-                {
-                    if ((mevent[index] & STATUS_BIT_MASK) != 0 )
-                    {
-                        // A status byte needs two free slots (timestamp plus status); if only one
-                        // is left, the packet is closed and the status byte opens the next packet.
-                        if (outMidi.Count + 2 > MaxPacketLength)       // there's not room for a byte + a timestamp, so quit
+                while (outMidi.Count < MaxPacketLength && index < end)
+                {
+                    byte b = mevent[index];
+                    if ((b & STATUS_BIT_MASK) != 0 )
+                    {
+                        // A status byte needs a timestamp in front of it. Real-time, sysex start and
+                        // sysex end need only those two slots; any other status reserves room for its
+                        // whole message, as far as the input holds it. If the room is not there, the
+                        // packet is closed and the status byte opens the next packet.
+                        int needed = 2;
+                        if (b < STATUS_SYSTEM_EXCLUSIVE || (b > STATUS_SYSTEM_EXCLUSIVE && b < STATUS_END_SYSEX))
+                            needed = 1 + Math.Min(GetBytesPerMessage(b), end - index);
+                        if (outMidi.Count + needed > MaxPacketLength)
                             break;
                         outMidi.Add(HEADER_BIT);        // add a timestamp in front of a status byte
-                    }
-                    outMidi.Add(mevent[index++]);
+                        outMidi.Add(b);
+                        index++;
+                        if (b >= STATUS_TIMING_CLOCK)
+                            continue;                   // real-time leaves sysex and running status alone
+                        inSysEx = b == STATUS_SYSTEM_EXCLUSIVE;
+                        runningStatus = b < STATUS_SYSTEM_EXCLUSIVE ? b : (byte)0;
+                        dataLeft = (inSysEx || b == STATUS_END_SYSEX) ? 0 : GetBytesPerMessage(b) - 1;
+                        continue;
+                    }
+                    if (!inSysEx && dataLeft == 0 && runningStatus != 0)
+                    {
+                        // A data byte after a complete message starts a new one under running
+                        // status. It reserves room for the whole message, and at the start of a
+                        // packet the status byte is repeated with a timestamp, because a packet may
+                        // only open with data bytes when they continue a sysex.
+                        int messageData = Math.Min(GetBytesPerMessage(runningStatus) - 1, end - index);
+                        bool repeatStatus = outMidi.Count == 1;
+                        int needed = messageData + (repeatStatus ? 2 : 0);
+                        if (outMidi.Count + needed > MaxPacketLength)
+                            break;
+                        if (repeatStatus)
+                        {
+                            outMidi.Add(HEADER_BIT);
+                            outMidi.Add(runningStatus);
+                        }
+                        dataLeft = GetBytesPerMessage(runningStatus) - 1;
+                    }
+                    if (dataLeft > 0)
+                        dataLeft--;
+                    outMidi.Add(b);
+                    index++;
                 }
                 if (_canSend)
                 {
@@ -224,76 +267,75 @@
             // Note: There are some pecularities with midi over the wire
             // Microsoft Bluetooth implementation has some bugs in it right now, so we need manually decode
             // See the spec : https://www.midi.org/specifications/item/bluetooth-le-midi-specification
-            if (_rxBuffer.Length < e.Value.Length)
-                _rxBuffer = new byte[e.Value.Length];
-            // The first byte is a header that must have bit 7 set. After it, a timestamp byte is
-            // skipped before each new status. For {0x80,0x80,0x90,0x3C,0x64}: index 0 is the
-            // header, index 1 is skipped, 0x90 is copied, GetBytesPerMessage gives 3, so two more
-            // bytes are copied, and DataReceived gets length 3.
-            bool validPacket = false;
+            // Running status can add a status byte for every one or two data bytes, so the buffer
+            // holds twice the packet.
+            if (_rxBuffer.Length < e.Value.Length * 2)
+                _rxBuffer = new byte[e.Value.Length * 2];
+            // The first byte is a header that must have bit 7 set. After it, a byte with bit 7 set
+            // is a timestamp unless it directly follows one, in which case it is a status. For
+            // {0x80,0x80,0x90,0x3C,0x64}: index 0 is the header, index 1 is a timestamp, 0x90 is
+            // copied, GetBytesPerMessage gives 3, so two more bytes are copied, and DataReceived
+            // gets length 3. Data bytes after a complete message reuse the last channel status,
+            // which is copied again in front of them.
+            bool validPacket = e.Value.Length > 0 && (e.Value[0] & HEADER_BIT) != 0;     // first byte has to be the header
             int outIndex = 0;
-            byte statusByte;
-            int bytesPerMessage;
-            int inIndex = 0;
+            int inIndex = 1;
+            bool afterTimestamp = false;
+            byte runningStatus = 0;             // running status does not carry over to the next packet
+            int dataLeft = 0;                   // data bytes still owed to the current message
             // _rxSysEx persists across notifications, so a continuation packet goes straight into
             // sysex data with no timestamp skipped.
-            bool expectingStatusByte = !_rxSysEx;         // expecting a status byte if we're not in the middle of a sysex
-            while (inIndex < e.Value.Length)
-            {
-                if (inIndex == 0)        // first byte has to be the header
-                {
-                    if ((e.Value[inIndex] & HEADER_BIT) == 0)       // no header?  Invalid
+            while (validPacket && inIndex < e.Value.Length)
+            {
+                byte b = e.Value[inIndex++];
+                if ((b & STATUS_BIT_MASK) != 0)
+                {
+                    if (!afterTimestamp)
+                    {
+                        afterTimestamp = true;
+                        continue;
+                    }
+                    afterTimestamp = false;
+                    _rxBuffer[outIndex++] = b;
+                    // Real-time messages are one byte and may sit inside a sysex or between
+                    // messages without ending either.
+                    if (b >= STATUS_TIMING_CLOCK)
+                        continue;
+                    // Any other status before the current message has all its data bytes means
+                    // the message was cut short, and the packet is dropped.
+                    if (dataLeft > 0)
+                    {
+                        validPacket = false;
                         break;
-                    validPacket = true;
-                    inIndex++;
+                    }
+                    // A sysex start opens a sysex whose data follows with no timestamp between;
+                    // the end byte or any other status closes it.
+                    _rxSysEx = STATUS_SYSTEM_EXCLUSIVE == b;
+                    runningStatus = b < STATUS_SYSTEM_EXCLUSIVE ? b : (byte)0;
+                    if (!_rxSysEx && STATUS_END_SYSEX != b)
+                        dataLeft = GetBytesPerMessage(b) - 1;
                     continue;
                 }
-                if (expectingStatusByte)                            // indicated by sysex and running messages
-                {
-                    inIndex++;
-                    expectingStatusByte = false;
-                    continue;
-                }
+                afterTimestamp = false;
                 if (_rxSysEx)                // rxing sysex?  gather all bytes until EOX
-                {
-                    // Inside sysex, the first byte with bit 7 set is taken as the timestamp before
-                    // the end byte; it is skipped and the end status is handled on the next pass.
-                    if ((e.Value[inIndex] & STATUS_BIT_MASK) != 0)       // next byte is a status byte
-                    {
-                        inIndex++;
-                        _rxSysEx = false;
-                    }
-                    else
-                        _rxBuffer[outIndex++] = e.Value[inIndex++];
-                    continue;
-                }
-                statusByte = e.Value[inIndex++];
-                _rxBuffer[outIndex++] = statusByte;
-                // A sysex start is copied to the buffer and its data follows with no timestamp
-                // between.
-                _rxSysEx = STATUS_SYSTEM_EXCLUSIVE == statusByte;
-                if (_rxSysEx)
-                {
-                    continue;
-                }
-                if (STATUS_END_SYSEX == statusByte)         // there's no data to put into the buffer
-                {
-                    expectingStatusByte = true;
-                    continue;
-                }
-                bytesPerMessage = GetBytesPerMessage(statusByte);
-                bytesPerMessage--;              // one less byte to copy because the statusByte is already in the buffer
-                // A message cut off by the end of the packet marks the whole packet invalid, and
-                // nothing is raised for it.
-                if ((bytesPerMessage + inIndex) > e.Value.Length )
-                {
-                    validPacket = false;
-                    break;
-                }
-                while (bytesPerMessage-- > 0)
-                    _rxBuffer[outIndex++] = e.Value[inIndex++];
-                expectingStatusByte = true;         // if buffer is full, expect a new status byte next
-            }
+                    _rxBuffer[outIndex++] = b;
+                else if (dataLeft > 0)
+                {
+                    _rxBuffer[outIndex++] = b;
+                    dataLeft--;
+                }
+                else if (runningStatus != 0)
+                {
+                    _rxBuffer[outIndex++] = runningStatus;
+                    _rxBuffer[outIndex++] = b;
+                    dataLeft = GetBytesPerMessage(runningStatus) - 2;
+                }
+                // A data byte that belongs to no message is dropped.
+            }
+            // A message cut off by the end of the packet marks the whole packet invalid, and
+            // nothing is raised for it.
+            if (dataLeft > 0)
+                validPacket = false;
             // The timestamp passed on is always 0; the received timestamp bytes are discarded.
             if (validPacket && outIndex > 0)
                 DataReceived?.Invoke( this, new DataReceivedEventArgs(_rxBuffer, outIndex, 0));
@@ -312,11 +354,12 @@
         }
         const byte STATUS_SYSTEM_EXCLUSIVE = 0xF0;
         const byte STATUS_END_SYSEX = 0xF7;
+        const byte STATUS_TIMING_CLOCK = 0xF8;     // lowest real-time status
         private static readonly int[] CHANNEL_BYTE_LENGTHS = { 3, 3, 3, 3, 2, 2, 3 };
         private static readonly int[] SYSTEM_BYTE_LENGTHS = { 1, 2, 3, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
         /// <summary>
-        /// Grown to the largest notification seen and reused, so receive does not allocate on each
-        /// packet.
+        /// Grown to twice the largest notification seen, since running status expansion can nearly
+        /// double a packet, and reused, so receive does not allocate on each packet.
         /// </summary>
         private byte[] _rxBuffer = new byte[MaxPacketLength];
         private bool _rxSysEx = false;
@@ -341,7 +384,7 @@
                 // Channel voice messages use high nibble for size.
                 return CHANNEL_BYTE_LENGTHS[(statusInt>>4) - 8];
             }
-            // A return of 0 here makes OnValueUpdated's copy count -1, so no bytes follow.
+            // Send and OnValueUpdated only ask about status bytes, so neither meets this case.
             return 0;  // data byte
         }
 
